The small asking dialogs open with the keyboard focus on 确定, not in the first field. You have to click or tab into the input before you can type. Pressing Enter straight away accepts whatever is prefilled or empty.

When an amount is rejected, the cursor goes back to the box but the wrong text is not highlighted, so it has to be cleared by hand.

The dialogs should open with the cursor in the first field and its text selected, and a rejected entry should come back selected, ready to be retyped. Subclasses checking their own inputs should be able to do the same.

The base dialog builds its layout in code. The constructor adds `btnOK` and then `btnCancel` to `Controls`. Each later `AddRow` call adds a label and then its input. None of these controls gets a `TabIndex` set. WinForms then gives each control the next free tab index when it is added, so the tab order follows the order of addition: 确定 first, 取消 second, then the labels and inputs. On `ShowDialog` the first tab stop receives focus, which is 确定. That is the awkwardness the user meets.

This matters more because `AcceptButton` is `btnOK`. Say a dialog prefills its first box with "1000". Today, opening it and pressing Enter straight away closes it with OK and the old value. Typing "2000" does nothing useful, because the keys go to the button. With the change, the cursor sits in that box with "1000" selected. Typing "2000" replaces it, and Enter then runs `CheckInput` on "2000".

The second gap is in `ReadMoney`. When `decimal.TryParse` fails on, say, "12a", it shows the warning and calls `box.Focus()`. A programmatic `Focus()` on a text box does not select its contents the way tabbing in does. The user is left with a caret somewhere inside "12a" and has to clear it by hand. With the change the box gets focus and "12a" is selected, so the next keystroke replaces it.

One could fix the first problem by reordering the constructor so the inputs come before the buttons. But the inputs are only created later, by subclass constructors calling `AddRow`, so the base cannot add them first. One could also set `TabIndex` values explicitly or assign `ActiveControl` in each subclass. Both spread the same concern over every dialog. Instead I remember the first control that passes through `AddRow` in a private field. I then handle the form's `Shown` event in the base, giving that control focus and selecting its text. `Shown` fires after the form is visible and after `Load`, which is the moment WinForms has already made its own focus choice. Setting focus there wins reliably. Setting it in the constructor would be too early.

The focusing and selecting go into one protected static helper, `FocusInput`. It calls `Focus()` and, when the control is a `TextBoxBase` (which `TextBoxX` is, through `TextBox`), also `SelectAll()`. `ReadMoney` uses it in place of the bare `box.Focus()`. Subclasses such as `frmUpdateXianE` or `frmZhangLingFenXi` override `CheckInput` and may reject inputs other than amounts. Making the helper protected lets them give the same behaviour to those rejections. It stays static because `ReadMoney` is static and needs it. Existing overrides and calls keep compiling, because nothing they use changes signature. `ReadMoney` still returns the same result and shows the same message text.

Edge cases. A dialog with no rows at all leaves the field null. The `Shown` handler then does nothing and focus stays on 确定 as before. An input that is not a text box, such as a combo box or a date picker, just gets focus with no selection attempt. If the first input is disabled, `Focus()` returns false and nothing breaks. Focus then falls wherever WinForms put it. `Shown` fires once per display, so a form shown a second time would refocus the first field, which is the desired behaviour anyway. One thing still to check is whether any subclass already sets `ActiveControl` or calls `Focus` in its own `Load` handler. The base handler running on `Shown` would override that. Probably none do, since the problem exists in all of them.

Only the first `AddRow` call records its input. The check is a simple null test, so later rows never displace it. The tab order is left alone. Tabbing from the last input still wraps around to 确定, which is a sensible place to go after the last field.

A test should open a derived dialog and assert that `ActiveControl` is the first input after `Shown`, with `SelectionLength` equal to the text length. It should also feed "12a" to a form whose `CheckInput` uses `ReadMoney` and confirm that the box is focused with the whole "12a" selected afterwards. The dialog must stay open, meaning `DialogResult` is not OK. A dialog with no rows should still open with focus on 确定.

@@ -15,6 +15,7 @@
         protected ButtonX btnOK;
         protected ButtonX btnCancel;
         private int top = 15;
+        private Control firstInput;
 
         public frmInputBase()
         {
@@ -36,6 +37,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.Shown += new EventHandler(this.frmInputBase_Shown);
             PlaceButtons();
         }
 
@@ -51,6 +53,8 @@
             input.Name = name;
             input.Location = new Point(115, top);
             input.Size = new Size(150, 23);
+            if (firstInput == null)
+                firstInput = input;
             this.Controls.Add(lbl);
             this.Controls.Add(input);
             top += 32;
@@ -73,8 +77,25 @@
             if (decimal.TryParse(box.Text.Trim(), out value))
                 return true;
             MessageBoxEx.Show(name + "必须是数字,请重新输入！", "提醒", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            box.Focus();
+            FocusInput(box);
             return false;
+        }
+
+        /// <summary>
+        /// Puts the cursor into the input and selects its text, so that typing replaces it.
+        /// </summary>
+        protected static void FocusInput(Control input)
+        {
+            input.Focus();
+            TextBoxBase text = input as TextBoxBase;
+            if (text != null)
+                text.SelectAll();
+        }
+
+        private void frmInputBase_Shown(object sender, EventArgs e)
+        {
+            if (firstInput != null)
+                FocusInput(firstInput);
         }
 
         /// <summary>
